Every indicator test computes on the same six bars, and the widest bar is the last one. What happens after that bar is therefore never checked: a rising average that falls again, a closing condition that reads the previous bar and fires, a repeated signal that stops, a stop margin that narrows. Let a test choose a longer series that continues the same bars, and cover these cases for the average true range, the ATR stop, shifted and repeated signals, and a recalculated custom indicator. Tests that ask for nothing special must keep getting the six bars.

The helper named Calculate creates an indicator, initializes it, lets the test set parameters and then always computes on SmallDataSet. That method holds six rows of high, low and close. The last row, bar 5, has a true range of 0.15, because its high of 1.20 is measured from the previous close of 1.05. Every other true range from bar 1 on is 0.07 or 0.08. So the one interesting event in the data happens on the final bar.

That placement is the cause of the gap. An average that reacts to bar 5 can only be seen going up. With a period of 3 the averages are about 0.0733 at bars 3 and 4 and 0.1 at bar 5. The first signal bar for that period is 5, so the "rises" condition is observed on exactly one bar, where it is 1. A condition that simply stayed on from its first bar would satisfy the same checks.

The closing condition suffers more. With a period of 2, the average at bar 5 is (0.08 + 0.15) / 2, or 0.115, which is the only value above a level of 0.1. A condition that reads the previous bar would have to fire at bar 6, and there is no bar 6. On six bars it can only ever be seen silent, which a condition that never works would also manage.

Shifting and repeating has the same edge. The single signal moves to bar 4 and is repeated on bar 5, so the expected array ends in two ones. Nothing tells a repeat of one bar from a repeat that runs to the end of the data. The counts passed there are both 1, so mixing up the two numbers would go unnoticed as well.

What I need is a way to continue the series past bar 5. I could simply append rows to SmallDataSet, but then each expected six-element array and each length check that relies on it would have to change, and existing expectations are worth more when they stay put. So the six bars remain the default and a longer series becomes something a test asks for.

For the helper, I give Calculate an optional IDataSet as its last parameter and fall back to SmallDataSet when it is null. Existing calls keep their meaning, since the new argument comes after setParams. Calling the manager by hand in each new test would also work, but it would repeat the create, initialize and set sequence that the helper exists to hold.

For the data, I keep one table of nine rows and build a data set from the first count of them. SmallDataSet asks for 6 and LongDataSet asks for 9. Two separate tables would duplicate six rows that must agree, and a typo in one would make a comparison between them meaningless. With one table, the short series is a prefix of the long one by construction. The loop that fills the bars runs to dataSet.Bars, so it needs no change.

The three extra bars are chosen to give clear numbers. Bar 6 is 1.19, 1.11, 1.12 with a true range of 0.08. Bar 7 is 1.16, 1.07, 1.08 with 0.09. Bar 8 is 1.05, 1.00, 1.02; its own range is only 0.05, but the previous close of 1.08 lies 0.08 above its low, so its true range is 0.08. All three stay above the 0.075 level used for the repeated signal, and no average lands on a level, which keeps the tests away from rounding at equality.

With a period of 3 the averages continue as 0.31 / 3 at bar 6, 0.32 / 3 at bar 7 and 0.25 / 3 at bar 8, where the 0.15 has left the window. The "rises" signal should then be 1 at bars 5, 6 and 7 and 0 at bar 8, in both direction components, since the average true range carries no direction. I also compare the first six averages with those from the short series. They must be identical, because a later bar must not alter an earlier value.

For the closing condition with a period of 2 and a level of 0.1, the averages from bar 5 on are 0.115, 0.115, 0.085 and 0.085. Reading the current bar, the signal belongs on bars 5 and 6 and the first bar is 4. Reading the previous bar, it belongs on bars 6 and 7 and the first bar is 5. Running both settings over the same data shows the checkbox as exactly one bar of delay, and it shows the condition really firing. I check only the long component here, which is enough to pin the delay.

For shifting and repeating I use three pairs of counts. The signal starts at bar 3. A shift of 1 with a repeat of 1 gives bars 4 and 5, a shift of 1 with a repeat of 2 gives bars 4 to 6, and a shift of 2 with a repeat of 1 gives bars 5 and 6. Each array ends in zeros, so an endless repeat fails, and the last two pairs differ, so swapped counts fail too. The averages are copied beforehand and compared afterwards, which checks every bar and not only bar 5.

The ATR stop deserves the same look because its margin is what a position would live with. At bar 5 it is 2 * 0.3 / 3, which is 0.2. On the longer series bar 5 must give the same figure, and by bar 8 it must come down to 2 * 0.25 / 3, roughly 0.167. A margin that only ever widened would pass on six bars and fail here.

The custom indicator check reads only bar 0, with a middle of 1.05. Calculating the same instance again on nine bars is a good use of the longer series, since a user's indicator is probably recalculated whenever the data changes. I expect nine values, from 1.05 at bar 0 to 1.025 at bar 8, each compared to ten decimals. The RangeMiddle source itself must stay exactly as it is, because the repository tests also write it out as a user's indicator.

One thing still rests on inference: that the built-in indicators and the shift and repeat methods treat nine bars as they treat six. They probably do, since they work from the data set's own bar count, and if one of them does not, these tests are where it should show. The opening description also has to mention the longer series and the choice of data, because it speaks of one fixed six-bar set.

@@ -1,10 +1,12 @@
 /*
- * Tests built-in indicators on a fixed six-bar data set, the indicator manager's name lists by
+ * Tests built-in indicators on a fixed six-bar data set, or on a nine-bar one that continues it
+ * when a test has to see what follows the wide last bar. Also tests the indicator manager's name lists by
  * slot type, and the compiling of user indicator sources. The constructor builds a real
  * IndicatorManager whose indicator path is a temporary folder, supplied by a Fake IDirStructure.
  * Errors go to a ListLogger, so compile failures can be read as strings. Calculate creates an
  * indicator by name and initializes it for a slot. It then lets the test change parameters before
- * computing on a fresh data set, so the changes are what the calculation sees.
+ * computing on a fresh data set, so the changes are what the calculation sees. The six bars are
+ * used unless the test passes a data set of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,33 @@
             folders.Dispose();
         }
 
-        /// <summary> Bars: high, low, close (open = previous close). </summary>
+        /// <summary> The first six bars. The widest one, bar 5, is the last. </summary>
         private static IDataSet SmallDataSet()
+        {
+            return CreateDataSet(6);
+        }
+
+        /// <summary>
+        /// All nine bars: the six of SmallDataSet and three more, so that a test can see what
+        /// follows the wide bar 5.
+        /// </summary>
+        private static IDataSet LongDataSet()
+        {
+            return CreateDataSet(9);
+        }
+
+        /// <summary> The first count bars: high, low, close (open = previous close). </summary>
+        private static IDataSet CreateDataSet(int count)
         {
             // Each row holds high, low and close. For example, bar 1 has a high-low range of 0.08,
             // while its high is 0.07 above the previous close of 1.05, so its true range is 0.08.
-            double[,] bars = {{1.10, 1.00, 1.05}, {1.12, 1.04, 1.10}, {1.15, 1.08, 1.09}, {1.07, 1.02, 1.03}, {1.06, 0.98, 1.05}, {1.20, 1.06, 1.18}};
-            var dataSet = new DataSet("EURUSD", DataPeriod.H1, bars.GetLength(0));
+            // Bars 6 to 8 have true ranges of 0.08, 0.09 and 0.08 (previous close 1.08 - 1.00).
+            double[,] bars =
+            {
+                {1.10, 1.00, 1.05}, {1.12, 1.04, 1.10}, {1.15, 1.08, 1.09}, {1.07, 1.02, 1.03}, {1.06, 0.98, 1.05}, {1.20, 1.06, 1.18},
+                {1.19, 1.11, 1.12}, {1.16, 1.07, 1.08}, {1.05, 1.00, 1.02}
+            };
+            var dataSet = new DataSet("EURUSD", DataPeriod.H1, count);
             for (int bar = 0; bar < dataSet.Bars; bar++)
             {
                 // Consecutive hours, matching the H1 period.
@@ -99,15 +121,15 @@
 
         /// <summary>
         /// setParams runs between Initialize and Calculate, so its changes reach the computed
-        /// components.
+        /// components. Without a dataSet the six bars of SmallDataSet are used.
         /// </summary>
-        private IIndicator Calculate(string name, SlotTypes slotType, Action<IIndicatorParam> setParams = null)
+        private IIndicator Calculate(string name, SlotTypes slotType, Action<IIndicatorParam> setParams = null, IDataSet dataSet = null)
         {
             IIndicator indicator = manager.CreateIndicator(name);
             indicator.Initialize(slotType);
             if (setParams != null)
                 setParams(indicator.IndParam);
-            indicator.Calculate(SmallDataSet());
+            indicator.Calculate(dataSet ?? SmallDataSet());
             return indicator;
         }
 
@@ -134,6 +156,27 @@
         }
 
         [Fact]
+        public void AverageTrueRangeRisesOnlyWhileTheAverageGrows()
+        {
+            IIndicator atr = Calculate("Average True Range", SlotTypes.OpenFilter, p => p.NumParam[0].Value = 3, LongDataSet());
+
+            // The 0.15 of bar 5 stays in the average up to bar 7 and has left it at bar 8.
+            double[] value = atr.Component[0].Value;
+            Assert.Equal((0.08 + 0.15 + 0.08) / 3, value[6], 10);
+            Assert.Equal((0.15 + 0.08 + 0.09) / 3, value[7], 10);
+            Assert.Equal((0.08 + 0.09 + 0.08) / 3, value[8], 10);
+
+            // The average grows up to bar 7 and falls at bar 8, in both directions alike.
+            var rises = new double[] {0, 0, 0, 0, 0, 1, 1, 1, 0};
+            Assert.Equal(rises, atr.Component[1].Value);
+            Assert.Equal(rises, atr.Component[2].Value);
+
+            // Later bars change nothing on the earlier ones.
+            double[] shorter = Calculate("Average True Range", SlotTypes.OpenFilter, p => p.NumParam[0].Value = 3).Component[0].Value;
+            Assert.Equal(shorter, value.Take(shorter.Length).ToArray());
+        }
+
+        [Fact]
         public void AverageTrueRangeClosingConditionComparesThePreviousBarWithTheLevel()
         {
             // Period 2 and level 0.1, with CheckParam[0] checked so that a bar's signal uses the
@@ -152,6 +195,25 @@
             // FirstBar is 5, one bar later than period + 2 (4), which matches the extra bar read
             // for the previous value.
             Assert.Equal(5, atr.Component[1].FirstBar);
+        }
+
+        [Theory]
+        [InlineData(false, 4, new double[] {0, 0, 0, 0, 0, 1, 1, 0, 0})]
+        [InlineData(true, 5, new double[] {0, 0, 0, 0, 0, 0, 1, 1, 0})]
+        public void AverageTrueRangeClosingConditionFiresAboveTheLevel(bool usePreviousBar, int firstBar, double[] expected)
+        {
+            IIndicator atr = Calculate("Average True Range", SlotTypes.CloseFilter, p =>
+            {
+                p.NumParam[0].Value = 2;
+                p.NumParam[1].Value = 0.1;
+                p.ListParam[0].Index = 2;
+                p.CheckParam[0].Checked = usePreviousBar;
+            }, LongDataSet());
+
+            // Averages of two from bar 5: 0.115, 0.115, 0.085, 0.085. Bars 5 and 6 are above the
+            // level; reading the previous bar moves the signals one bar later.
+            Assert.Equal(firstBar, atr.Component[1].FirstBar);
+            Assert.Equal(expected, atr.Component[1].Value);
         }
 
         [Fact]
@@ -200,6 +262,10 @@
             // A period of 3 at bar 5 gives (0.07 + 0.08 + 0.15) / 3 = 0.1, and the multiplier of 2
             // gives 0.2.
             Assert.Equal(2 * (0.07 + 0.08 + 0.15) / 3, atrStop.Component[0].Value[5], 10);
+            // Three bars later the 0.15 of bar 5 has left the average, so the margin narrows again.
+            IIndicator longAtrStop = Calculate("ATR Stop", SlotTypes.Close, p => p.NumParam[0].Value = 3, LongDataSet());
+            Assert.Equal(2 * (0.07 + 0.08 + 0.15) / 3, longAtrStop.Component[0].Value[5], 10);
+            Assert.Equal(2 * (0.08 + 0.09 + 0.08) / 3, longAtrStop.Component[0].Value[8], 10);
 
             IIndicator nBars = Calculate("N Bars Exit", SlotTypes.CloseFilter);
             Assert.Equal(IndComponentType.ForceClose, nBars.Component[0].DataType);
@@ -234,6 +300,28 @@
             Assert.Equal(new double[] {0, 0, 0, 0, 1, 1}, atr.Component[1].Value);
             // The average itself is not moved: bar 5 still holds its own true range of 0.15.
             Assert.Equal(0.15, atr.Component[0].Value[5], 10);
+        }
+
+        [Theory]
+        [InlineData(1, 1, new double[] {0, 0, 0, 0, 1, 1, 0, 0, 0})]
+        [InlineData(1, 2, new double[] {0, 0, 0, 0, 1, 1, 1, 0, 0})]
+        [InlineData(2, 1, new double[] {0, 0, 0, 0, 0, 1, 1, 0, 0})]
+        public void RepeatedSignalsEndAfterTheGivenNumberOfBars(int shift, int repeat, double[] expected)
+        {
+            IIndicator atr = Calculate("Average True Range", SlotTypes.OpenFilter, p =>
+            {
+                p.NumParam[0].Value = 1;
+                p.NumParam[1].Value = 0.075;
+                p.ListParam[0].Index = 3;
+            }, LongDataSet());
+            // The true ranges of bars 6 to 8 are above the level, so bar 3 keeps the only signal.
+            Assert.Equal(new double[] {0, 0, 0, 1, 0, 0, 0, 0, 0}, atr.Component[1].Value);
+            double[] average = atr.Component[0].Value.ToArray();
+
+            atr.ShiftSignal(shift);
+            atr.RepeatSignal(repeat);
+            Assert.Equal(expected, atr.Component[1].Value);
+            Assert.Equal(average, atr.Component[0].Value);
         }
 
         [Fact]
@@ -278,6 +366,13 @@
             Assert.True(indicator.CustomIndicator);
             // Bar 0 gives (1.10 + 1.00) / 2 = 1.05.
             Assert.Equal(1.05, indicator.Component[0].Value[0], 10);
+
+            // Calculating the same indicator again on nine bars gives a value for each of them.
+            indicator.Calculate(LongDataSet());
+            var middles = new[] {1.05, 1.08, 1.115, 1.045, 1.02, 1.13, 1.15, 1.115, 1.025};
+            Assert.Equal(middles.Length, indicator.Component[0].Value.Length);
+            for (int bar = 0; bar < middles.Length; bar++)
+                Assert.Equal(middles[bar], indicator.Component[0].Value[bar], 10);
         }
     }
 }
